The mark popup paints copy, dictionary and cancel as plain text and gives no sign of which one a click will hit. It cannot be worked from the keyboard, and a click at x = 102, between copy and dictionary, closes it. Light up the button under the pointer, and let Left, Right, Tab and Shift+Tab move that highlight, wrapping at the ends. Enter should run the lit button and Escape should close the popup. The x = 102 pixel should belong to dictionary. Other clicks keep their present results, and nothing is lit at first.

The popup has no real controls. It fills itself with a tiled brush in OnPaint, and OnMouseDown turns a raw x coordinate into an action. That is the cause of all three complaints: a "button" exists only as a numeric comparison at the moment of the click, so there is nothing to light up and nothing for a key to select.

The comparisons also leave a hole. The first branch takes e.X<=101 and the second takes e.X>=103 up to 202, so 102 satisfies neither and lands in the final else, which calls Close. The existing comment says so openly. A user who aims slightly right of copy therefore loses the popup and has to mark the text again. Once a highlight exists this gets worse, because the popup would have to flash cancel for a single pixel between two other buttons.

One way out is to replace the painting with three real Button controls. They would bring focus and hover for free, but they would also cover the tiled background with their own faces and need styling to look like the present strip. The file clearly wants a painted strip, so I keep that and give it the one thing it lacks: a notion of which button is meant.

So I introduce a small private enum with the three buttons plus a None value, and a field holding the lit one. Two constants give the first x of the dictionary and cancel columns, 102 and 203. Everything that needs to know where a button is, whether to paint the wash or to resolve a click, goes through those two numbers. The highlight then cannot promise one action while the click performs another.

Take the boundary inputs. At x = 101 the present code copies, and the new lookup also gives Copy because 101 is below 102. At x = 102 the present code closes the popup; the new lookup gives Dictionary. At x = 202 both give the dictionary, since 202 is below 203, and at x = 203 both close. Only the single pixel at 102 changes its result, and that is the one the request names.

The action bodies stay where they are. The method that holds them takes a button instead of a mouse event, and its conditions compare against the enum. OnMouseDown becomes a short override that looks up the button from e.X, runs it and then calls the base method, which is the order used now. I don't filter on which mouse button was pressed: today's handler ignores that too, and nobody asks for it to change.

For the pointer, OnMouseMove sets the lit button and OnMouseLeave clears it. One trap is a held mouse button: the window keeps receiving moves after the pointer has gone outside, with coordinates that may be negative or too large. A plain lookup would call x = -5 copy and light it. I therefore check the client rectangle first and fall back to None when the point is outside.

For the keyboard I override ProcessDialogKey rather than OnKeyDown. Tab and the arrow keys are treated as dialog keys by Windows Forms, and a container tries to use them for moving between child controls before an ordinary key event is raised. Handling them at that stage is the dependable place, and Enter and Escape pass through it too. Keys I don't use go on to the base method, as does Enter when nothing is lit, because guessing at an action there would be wrong.

Moving the highlight is arithmetic on the enum with a wrap at each end. From None, Right gives 0 + 1, which is Copy, and Left gives -1, which is below Copy and so wraps to Cancel. From Cancel, Right gives 4, which wraps to Copy. From Copy, Left gives 0, which wraps to Cancel. None is never reached by a key, so once someone starts using the keyboard there is always a visible choice.

Pointer and keyboard share the one field on purpose. Two separate marks, one for hover and one for focus, would leave the user wondering which of them Enter obeys. With a single mark the latest input wins: if the pointer rests on copy and the user presses Right, dictionary lights up, and the next real movement of the mouse takes over again. When the pointer is outside the popup no leave event arrives, so a keyboard choice stays put.

The wash is painted straight after the background brush is disposed and before the text colour brush is created, so it lies beneath the labels. I use the same red, green and blue as the label brush, 65, 70 and 63, at an alpha of 40, which keeps the tiled image visible. With None no extra rectangle is drawn, so a freshly opened popup probably looks just as it does now until a pointer or key touches it.

Every change of the lit button invalidates the whole popup. That is cheap for a window this small, but it means repainting a tiled image while the pointer travels across, and that can flicker. Switching on DoubleBuffered in the constructor deals with it. The setter for the lit button also returns early when nothing changes, so moving inside one button causes no repaint at all.

The reader view creates the popup with its parameterless constructor and then sets MarkWordArgs and FrmWinParent; none of that is affected, since everything I introduce is private or an override. Key handling does depend on the popup having the focus, which it probably gets when it is shown in the usual way, but how it is shown still has to be checked. The header comment needs correcting as well, because it describes horizontal position as the only means of dispatch.

A test should pin the column edges first: 101 copies, 102 and 202 open the dictionary, 203 closes. Next come the key moves from the unlit state in both directions and the wrap at both ends. Enter with nothing lit must do nothing, Enter on a lit button must run that button's action, and Escape must close whatever is lit. Last, a move reported from outside the client area must leave nothing lit. The look of the wash over the real background image is better judged by eye.

@@ -2,8 +2,9 @@
  * Shows a borderless popup near a marked piece of text with three painted text buttons (copy,
  * dictionary and cancel) over a tiled background image. A caller must set MarkWordArgs and
  * FrmWinParent before the form loads, because OnLoad reads both to place the popup over the
- * selection on the parent. Clicks are dispatched by their horizontal position alone, using the
- * same column widths that OnPaint uses to lay out the labels. The string helper is created before
+ * selection on the parent. The highlight and the clicks go by horizontal position, using the same
+ * column edges, and the arrow keys, Tab, Enter and Escape work the same three buttons from the
+ * keyboard. The string helper is created before
  * the controls and released when the form is disposed.
  */
 using System;
@@ -27,6 +28,8 @@
             ResHelper_Init();
             InitializeComponent();
             this.Font = DorlaTo.Common.FontHelper.Instance.SongTiFont(12);
+            // Each change of the highlight repaints the whole popup, which can flicker unbuffered.
+            this.DoubleBuffered = true;
             this.Disposed += new EventHandler(FrmMark_Disposed);
         }
 
@@ -56,11 +59,36 @@
 
         string _markword=string.Empty;
 
+        /// <summary>
+        /// The painted buttons from left to right; None means that no button is lit.
+        /// </summary>
+        private enum MarkButton
+        {
+            None = 0,
+            Copy = 1,
+            Dictionary = 2,
+            Cancel = 3
+        }
+
+        // First x of the dictionary and cancel columns; copy runs from the left edge to x = 101.
+        private const int DictionaryLeft = 102;
+        private const int CancelLeft = 203;
+
+        private MarkButton _activeButton = MarkButton.None;
+
         protected override void OnPaint(PaintEventArgs e)
         {
            TextureBrush brush= new TextureBrush(ImageResource.read_readtoolbar_screencut_background);
            e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
            brush.Dispose();
+
+           if (_activeButton != MarkButton.None)
+           {
+               // A faint wash of the label colour, painted first so that it lies under the text.
+               SolidBrush activeBrush = new SolidBrush(Color.FromArgb(40, 65, 70, 63));
+               e.Graphics.FillRectangle(activeBrush, GetButtonBounds(_activeButton));
+               activeBrush.Dispose();
+           }
 
            SolidBrush strBrush = new
            SolidBrush(Color.FromArgb(65, 70, 63));
@@ -87,6 +115,36 @@
            base.OnPaint(e);
         }
 
+        private MarkButton GetButtonAt(int x)
+        {
+            if (x < DictionaryLeft) return MarkButton.Copy;
+            if (x < CancelLeft) return MarkButton.Dictionary;
+            return MarkButton.Cancel;
+        }
+
+        private Rectangle GetButtonBounds(MarkButton button)
+        {
+            if (button == MarkButton.Copy) return new Rectangle(0, 0, DictionaryLeft, this.Height);
+            if (button == MarkButton.Dictionary) return new Rectangle(DictionaryLeft, 0, CancelLeft - DictionaryLeft, this.Height);
+            return new Rectangle(CancelLeft, 0, this.Width - CancelLeft, this.Height);
+        }
+
+        private void SetActiveButton(MarkButton button)
+        {
+            if (_activeButton == button) return;
+            _activeButton = button;
+            this.Invalidate();
+        }
+
+        private void MoveActiveButton(int step)
+        {
+            // Wraps at both ends; from None a step right lights copy and a step left lights cancel.
+            int index = (int)_activeButton + step;
+            if (index > (int)MarkButton.Cancel) index = (int)MarkButton.Copy;
+            if (index < (int)MarkButton.Copy) index = (int)MarkButton.Cancel;
+            SetActiveButton((MarkButton)index);
+        }
+
         DorlaTo.Common.CharHelper.StringDataHelper _resHelper;
         private void ResHelper_Init()
         {
@@ -107,21 +165,32 @@
             this.Location = new Point(ppo.X+p.X, ppo.Y+p.Y);
             base.OnLoad(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a mouse button is held, moves also arrive from outside, where nothing is lit.
+            SetActiveButton(this.ClientRectangle.Contains(e.Location) ? GetButtonAt(e.X) : MarkButton.None);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetActiveButton(MarkButton.None);
+            base.OnMouseLeave(e);
+        }
         /// <summary>
         /// 	copy / dictionary / cancel
         /// </summary>
-        /// <param name="e"></param>
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // Up to 101 copies, 103 to 202 opens the dictionary, and anything else, including x =
-            // 102, closes the popup.
-            if(e.X<=101)
+        /// <param name="button"></param>
+        private void RunButton(MarkButton button)
+        {
+            if(button==MarkButton.Copy)
             {
                 Clipboard.SetText(_markword);
                 string message = _resHelper.GetStringValue("FrmMark.copy.MessageBox.Show","已经复制到系统剪贴板！");
                 MessageBox.Show(message);
             }
-            else if(e.X>=103 &&e.X<=202)
+            else if(button==MarkButton.Dictionary)
             {
                 // Opens modally, so this popup waits until the dictionary window is closed.
                 FrmTranslate frmTranslate = new FrmTranslate(_MarkWordArgs.MarkData.ToString());
@@ -131,6 +200,35 @@
             {
                 this.Close();
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveActiveButton(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveActiveButton(-1);
+                    return true;
+                case Keys.Enter:
+                    // With nothing lit there is no action to run.
+                    if (_activeButton == MarkButton.None) break;
+                    RunButton(_activeButton);
+                    return true;
+                case Keys.Escape:
+                    RunButton(MarkButton.Cancel);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            RunButton(GetButtonAt(e.X));
             base.OnMouseDown(e);
         }
 
